When the evaluation of an operation is summed again, two things survive from the previous run. A month that no longer lies in the reporting period stays marked as belonging to it, and a time recording once reported as running is reported as running for good. The figures themselves are reset correctly, so figures and flags can contradict each other. Repeated summing should always reflect the current months and the current period. The rules for totals and date ranges are also written out separately for the whole operation and for the period; they should exist once. All figures must stay as they are.

BerechneSummen is meant to be repeatable. Its summary says that every total and date range is reset before summing, so that repeated calls give the same result instead of accumulating. For the eight decimal totals and the eight DateTime fields this holds, because each one is set back at the top of the method. Two pieces of state written in the same loop are not covered by that reset, and they are the actual defect.

The first is the Zeitraum flag of a month. Inside the period check the loop sets amo.Zeitraum to true, but there is no branch that sets it to false. Once a month has been inside the period during one call, no later call of this method takes the flag away, even if AuswertungFA.VonLokal or BisLokal has moved in the meantime.

The second is ZeiterfassungLäuft. The loop combines it with each month's value through |= and the method never clears it first. After one call in which some month reports a running recording, the field stays true through every following call, whatever the months report by then.

A concrete case shows the first problem. Take a March bucket with Plankosten 360 and an April bucket with Plankosten 180, and a period from 1 March to 30 April. The present lines give Plankosten_Zeitraum 540 and set Zeitraum to true on both months. If VonLokal then becomes 1 April and the method runs again, Plankosten_Zeitraum is correctly 180, yet March still has Zeitraum true. A consumer that trusts the flag would count March in, while the total leaves it out. With the new lines the second run also gives 180, and March gets Zeitraum false.

The second problem looks similar. Suppose April reports ZeiterfassungLäuft true on the first call and false on the second. Today the field is true after both calls. With the new lines it is set to false before the loop, so it is true after the first call and false after the second.

I could fix this with one assignment before the loop and one else branch. That would work, but it leaves the cause in place. The method has a long list of resets, and anything missing from that list goes stale silently. The same four additions and four range comparisons also appear twice in the loop, once for the whole operation and once for the period, so a new figure needs a field, a reset and an addition in both variants. I prefer to remove that duplication together with the two stale flags, because both come from the same hand-maintained bookkeeping.

So I introduce a small private nested class, Monatssummen, which holds the four decimal sums and the four range limits and has one method that takes in a month. The class keeps two instances: gesamt receives every month, and zeitraum receives only the months that pass the period check. Resetting then means creating two new instances, and no single figure can be forgotten. The limits start at DateTime.MaxValue and DateTime.MinValue, exactly as the reset sets them today, and the comparisons keep their strict form.

The period check itself stays as it is: a month counts when amo.Monat is at or after VonLokal and at or before BisLokal. I store its result in a local variable, which decides whether zeitraum takes the month and is also written to amo.Zeitraum. Because one value serves both purposes, the flag and the period totals cannot disagree after a call. A VonLokal on the 15th still excludes that month, as the existing comment explains.

The public surface needs some care. The decimal totals are already read-only properties, so they can read from gesamt and zeitraum without any caller noticing. The range limits such as BeginnUTC and EndeIstUTC_Zeitraum are public fields. Turning them into properties would be tidier, but it would break any code that assigns them or passes them by ref. I therefore keep them as fields and copy the collected limits into them after the loop. AuswertungFA calls BerechneSummen and reads several of these members from each operation, and those reads keep working unchanged.

PlanNettoSekunden has a second writer. BerechnePlanNettoSekunden fills it from the months so that FLkostensatzErmitteln can divide by it before the full roll-up has happened. With the private field gone, that method writes gesamt.PlanNettoSekunden instead, starting again from 0m. FLkostensatzErmitteln reads the PlanNettoSekunden property in its guard and in both divisions. The guard still requires a value above 0, so neither division can hit zero, and a FLpreis of 720 over 7200 plan seconds still gives 0.1 per second.

An operation without months behaves as it does today. Both instances exist from construction, so every total reads 0 before the first call. After a call without months the totals are still 0, the start fields hold MaxValue and the end fields hold MinValue, because the untouched initial limits are copied over. ZeiterfassungLäuft is false in that case, even if it was true before.

There are two small differences that I accept. The range fields are now assigned after the loop instead of being updated while it runs, which only matters to code that reads them during the summing, and I see no reason for a month to do that. Also, amo.Zeitraum and ZeiterfassungLäuft can now go from true to false. If some other code sets either of them itself and relies on BerechneSummen leaving it alone, it would be affected; that is unlikely, but it should be checked with a search for assignments.

Several comments need to follow the code. The file header and the summary of BerechneSummen should say that the flags are rebuilt as well, and the summary of ZeiterfassungLäuft should no longer read as if the value could only ever become true. The comment on the range fields describes a comparison that now takes place in the nested class, and the comments that mention planNettoSekunden should use the property name, since the private field disappears.

A test should run BerechneSummen twice on the same months and expect identical totals and ranges. It should then narrow the period between two calls and check the totals, the ranges and the Zeitraum flag of the month that dropped out and of the one that stayed. Another case should switch a month's running recording off between two calls and expect ZeiterfassungLäuft to be false. An operation without months should give zero totals and the MaxValue and MinValue limits, and calling BerechnePlanNettoSekunden alone should change PlanNettoSekunden without touching the other totals.

@@ -5,7 +5,8 @@
  * entry to every month it touches, and each month clips the entry to its own bounds. Plan seconds
  * must be summed before FLkostensatzErmitteln can derive per-second rates for operations without a
  * machine, while months of machine operations compute their own costs. BerechneSummen then
- * rebuilds every total and date range from the months.
+ * rebuilds every total, every date range and ZeiterfassungLäuft from the months and marks the
+ * months that lie in the reporting period.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -30,41 +31,36 @@
 
         //Gesamt Plan/Ist
         //Gesamt-Kosten
-        private decimal plankosten;
+        private Monatssummen gesamt = new Monatssummen();
         /// <summary>
         /// These totals cover every month of the operation and are written only by BerechneSummen;
-        /// planNettoSekunden is the exception, as BerechnePlanNettoSekunden also sets it.
-        /// </summary>
-        public decimal Plankosten { get { return plankosten; } }
-        private decimal istkosten;
-        public decimal Istkosten { get { return istkosten; } }
-
-        private decimal planNettoSekunden;
-        public decimal PlanNettoSekunden { get { return planNettoSekunden; } }
-        private decimal istNettoSekunden;
-        public decimal IstNettoSekunden { get { return istNettoSekunden; } }
+        /// PlanNettoSekunden is the exception, as BerechnePlanNettoSekunden also sets it.
+        /// </summary>
+        public decimal Plankosten { get { return gesamt.Plankosten; } }
+        public decimal Istkosten { get { return gesamt.Istkosten; } }
+
+        public decimal PlanNettoSekunden { get { return gesamt.PlanNettoSekunden; } }
+        public decimal IstNettoSekunden { get { return gesamt.IstNettoSekunden; } }
 
       
 
         //Gesamt Plan/Ist im Zeitraum
         //Gesamt-Kosten
-        private decimal plankosten_Zeitraum;
+        private Monatssummen zeitraum = new Monatssummen();
         /// <summary>
         /// These are the same totals, restricted to months whose first day lies between
         /// AuswertungFA.VonLokal and BisLokal inclusive, and they are also written only by
         /// BerechneSummen.
         /// </summary>
-        public decimal Plankosten_Zeitraum { get { return plankosten_Zeitraum; } }
-        private decimal istkosten_Zeitraum;
-        public decimal Istkosten_Zeitraum { get { return istkosten_Zeitraum; } }
-
-        private decimal planNettoSekunden_Zeitraum;
-        public decimal PlanNettoSekunden_Zeitraum { get { return planNettoSekunden_Zeitraum; } }
-        private decimal istNettoSekunden_Zeitraum;
-        public decimal IstNettoSekunden_Zeitraum { get { return istNettoSekunden_Zeitraum; } }
-
-        /// <summary>
-        /// BerechneSummen sets this to true as soon as any month reports a running time recording.
+        public decimal Plankosten_Zeitraum { get { return zeitraum.Plankosten; } }
+        public decimal Istkosten_Zeitraum { get { return zeitraum.Istkosten; } }
+
+        public decimal PlanNettoSekunden_Zeitraum { get { return zeitraum.PlanNettoSekunden; } }
+        public decimal IstNettoSekunden_Zeitraum { get { return zeitraum.IstNettoSekunden; } }
+
+        /// <summary>
+        /// BerechneSummen clears this and then sets it to true when any month reports a running
+        /// time recording, so it describes the months as they were at the last call.
         /// </summary>
         public bool ZeiterfassungLäuft;
 
@@ -95,8 +91,9 @@
 
 
         /// <summary>
-        /// The start fields begin at MaxValue and the end fields at MinValue so that the first
-        /// month compared replaces them. With no months they keep these extremes.
+        /// The start fields begin at MaxValue and the end fields at MinValue. BerechneSummen
+        /// overwrites them with the ranges collected in gesamt and zeitraum; with no months it
+        /// writes the same extremes back.
         /// </summary>
         public DateTime BeginnUTC = DateTime.MaxValue;
         public DateTime EndeUTC = DateTime.MinValue;
@@ -185,20 +182,20 @@
         }
 
         /// <summary>
-        /// Sets planNettoSekunden from the months alone. FLkostensatzErmitteln divides by this
+        /// Sets PlanNettoSekunden from the months alone. FLkostensatzErmitteln divides by this
         /// value and does nothing while it is still 0.
         /// </summary>
         public void BerechnePlanNettoSekunden()
         {
-            planNettoSekunden = 0m;
+            gesamt.PlanNettoSekunden = 0m;
             foreach (AuswertungMO amo in this.Values)
-                planNettoSekunden += amo.PlanNettoSekunden;
+                gesamt.PlanNettoSekunden += amo.PlanNettoSekunden;
         }
         public void FLkostensatzErmitteln()
         {
             // Runs only for operations without a machine that have at least one assignment and
             // some plan time; otherwise the months' costs are left as they are.
-            if (planNettoSekunden > 0 && !Eigenleistung && lefzList.Count > 0)
+            if (PlanNettoSekunden > 0 && !Eigenleistung && lefzList.Count > 0)
             {
                 //Es wurden Lieferanten Teile gesplittet und werden zurückgemeldet
                 // Eine PLanzeit - verteilung auf 10 MOs.
@@ -209,7 +206,7 @@
                 //mehere durchaus unterschiedliche Preise.
                 // Im Falle Polystyrol kann man die Werte nie direkt zuordnen (koordinieren) 
 
-                decimal plankostenFremd = lefzList[0].FLpreis/planNettoSekunden;
+                decimal plankostenFremd = lefzList[0].FLpreis / PlanNettoSekunden;
                 // plankostenFremd is the first assignment's external price spread over all plan
                 // seconds; for example, 720 over 7200 s gives 0.1 per second. The actual rate
                 // below uses the same divisor.
@@ -238,9 +235,9 @@
                     }
                     // The actual total is divided by the plan seconds as well. For these
                     // operations each month's IstNettoSekunden equals its plan time, so when
-                    // planNettoSekunden comes from BerechnePlanNettoSekunden the month costs add
+                    // PlanNettoSekunden comes from BerechnePlanNettoSekunden the month costs add
                     // back up to the document total.
-                    istkostenFremd = dec / planNettoSekunden;
+                    istkostenFremd = dec / PlanNettoSekunden;
                 }
                 foreach (AuswertungMO amo in this.Values)
                 {
@@ -268,63 +265,76 @@
         }
 
         /// <summary>
-        /// Every total and date range is reset before summing, so repeated calls give the same
-        /// result instead of accumulating.
+        /// Every total, every date range, ZeiterfassungLäuft and the Zeitraum flag of each month
+        /// are rebuilt here, so repeated calls give the same result instead of accumulating, and
+        /// a changed reporting period leaves nothing behind from the previous one.
         /// </summary>
         public void BerechneSummen()
         {
-            plankosten = 0;
-            istkosten = 0;
-            planNettoSekunden = 0;
-            istNettoSekunden = 0;
-            plankosten_Zeitraum = 0;
-            istkosten_Zeitraum = 0;
-            planNettoSekunden_Zeitraum = 0;
-            istNettoSekunden_Zeitraum = 0;
-            BeginnUTC = DateTime.MaxValue;
-            EndeUTC = DateTime.MinValue;
-            BeginnIstUTC = DateTime.MaxValue;
-            EndeIstUTC = DateTime.MinValue;
-
-            BeginnUTC_Zeitraum = DateTime.MaxValue;
-            EndeUTC_Zeitraum = DateTime.MinValue;
-            BeginnIstUTC_Zeitraum = DateTime.MaxValue;
-            EndeIstUTC_Zeitraum = DateTime.MinValue;
+            gesamt = new Monatssummen();
+            zeitraum = new Monatssummen();
+            ZeiterfassungLäuft = false;
 
             foreach (AuswertungMO amo in Values)
             {
-                plankosten += amo.Plankosten;
-                istkosten += amo.Istkosten;
-                planNettoSekunden += amo.PlanNettoSekunden;
-                istNettoSekunden += amo.IstNettoSekunden;
+                gesamt.AddMonat(amo);
+
+                // Month keys are day 1 of a local month and are compared inclusively. A VonLokal
+                // on the 15th excludes that month, while a BisLokal anywhere in a month includes
+                // it.
+                bool imZeitraum = amo.Monat >= AuswertungFA.VonLokal && amo.Monat <= AuswertungFA.BisLokal;
+                if (imZeitraum)
+                    zeitraum.AddMonat(amo);
+
+                // The month's Zeitraum flag is the only state that BerechneSummen writes back
+                // into a month. It is written for every month, so a month that has dropped out of
+                // the reporting period loses the flag again.
+                amo.Zeitraum = imZeitraum;
+                ZeiterfassungLäuft |= amo.ZeiterfassungLäuft;
+            }
+
+            BeginnUTC = gesamt.BeginnUTC;
+            EndeUTC = gesamt.EndeUTC;
+            BeginnIstUTC = gesamt.BeginnIstUTC;
+            EndeIstUTC = gesamt.EndeIstUTC;
+
+            BeginnUTC_Zeitraum = zeitraum.BeginnUTC;
+            EndeUTC_Zeitraum = zeitraum.EndeUTC;
+            BeginnIstUTC_Zeitraum = zeitraum.BeginnIstUTC;
+            EndeIstUTC_Zeitraum = zeitraum.EndeIstUTC;
+        }
+
+        /// <summary>
+        /// Sums and date ranges over a set of months. A new instance is the empty state, so a
+        /// reset is done by replacing the instance.
+        /// </summary>
+        private sealed class Monatssummen
+        {
+            public decimal Plankosten;
+            public decimal Istkosten;
+            public decimal PlanNettoSekunden;
+            public decimal IstNettoSekunden;
+
+            // The extremes make the first month added replace them.
+            public DateTime BeginnUTC = DateTime.MaxValue;
+            public DateTime EndeUTC = DateTime.MinValue;
+            public DateTime BeginnIstUTC = DateTime.MaxValue;
+            public DateTime EndeIstUTC = DateTime.MinValue;
+
+            /// <summary>
+            /// Adds the month's figures and widens the date ranges to cover the month.
+            /// </summary>
+            public void AddMonat(AuswertungMO amo)
+            {
+                Plankosten += amo.Plankosten;
+                Istkosten += amo.Istkosten;
+                PlanNettoSekunden += amo.PlanNettoSekunden;
+                IstNettoSekunden += amo.IstNettoSekunden;
+
                 if (BeginnUTC > amo.BeginnUTC) BeginnUTC = amo.BeginnUTC;
                 if (EndeUTC < amo.EndeUTC) EndeUTC = amo.EndeUTC;
                 if (BeginnIstUTC > amo.BeginnIstUTC) BeginnIstUTC = amo.BeginnIstUTC;
                 if (EndeIstUTC < amo.EndeIstUTC) EndeIstUTC = amo.EndeIstUTC;
-
-
-
-                // Month keys are day 1 of a local month and are compared inclusively. A VonLokal
-                // on the 15th excludes that month, while a BisLokal anywhere in a month includes
-                // it.
-                if (amo.Monat >= AuswertungFA.VonLokal && amo.Monat <= AuswertungFA.BisLokal)
-                {
-                    plankosten_Zeitraum += amo.Plankosten;
-                    istkosten_Zeitraum += amo.Istkosten;
-                    planNettoSekunden_Zeitraum += amo.PlanNettoSekunden;
-                    istNettoSekunden_Zeitraum += amo.IstNettoSekunden;
-
-
-                    if (BeginnUTC_Zeitraum > amo.BeginnUTC) BeginnUTC_Zeitraum = amo.BeginnUTC;
-                    if (EndeUTC_Zeitraum < amo.EndeUTC) EndeUTC_Zeitraum = amo.EndeUTC;
-                    if (BeginnIstUTC_Zeitraum > amo.BeginnIstUTC) BeginnIstUTC_Zeitraum = amo.BeginnIstUTC;
-                    if (EndeIstUTC_Zeitraum < amo.EndeIstUTC) EndeIstUTC_Zeitraum = amo.EndeIstUTC;
-
-                    // The month's Zeitraum flag is the only state that BerechneSummen writes back
-                    // into a month.
-                    amo.Zeitraum = true;
-                }
-                ZeiterfassungLäuft |= amo.ZeiterfassungLäuft;
             }
         }
     }
